The service settings page accepts any TCP port from 1 to 65535 without looking at whether another program already listens on it. The user can save such a port and restart the service, and only afterwards finds that the service probably cannot open it.

The page should mark an occupied port next to the box as soon as it is chosen. On saving, it should warn before anything is stored, letting the user give up, check again or carry on regardless. The port already stored must never be flagged, and free ports should save as they do today.

The control edits one number, the service's config-test TCP port, and today the only judgement it makes about that number is its range. The numeric box has a minimum of 1 and a maximum of 65535, and SaveSettings compares the box with the stored value and returns at once when they match. Any other value goes straight to the Yes/No/Cancel question, where Yes saves and restarts the service. Nothing on that path asks whether the port can actually be used on this machine.

That matters because of the order of events. By the time the service comes back up, the new port is already stored. If another program holds it, the service probably fails to open its endpoint. The user sees at best a warning from the InvalidOperationException handler, and perhaps nothing at all if the service starts but its endpoint does not. The information that would have prevented this is available before the first question is shown, so that is where I want to use it.

Take a stored port of 55200 and a user who enters 8080 while a local web server listens there. Under the present lines the restart question appears, the user answers Yes, 8080 is saved and the restart begins. Under the new lines an icon appears beside the box once 8080 is its value, and saving first shows a warning that begins with "TCP 8080: ". If the user picks Abort, the setting is still 55200 and the service is not touched.

Now take 55201 with nobody listening on it. IsPortTaken finds no match, ConfirmPort returns true without showing anything, and the flow reaches the same restart question as today. This is the ordinary case, and it should not gain a click. A test should pin down both examples, and also that an unchanged port still leaves SaveSettings before any check happens.

To find out whether a port is occupied I can either try to bind it or read the system's list of listeners. Binding a TcpListener for a moment is the more direct probe, but it opens a socket from the GUI process, can set off a firewall prompt, and gives answers that depend on the address and exclusivity options I choose. IPGlobalProperties.GetActiveTcpListeners only reads, so it is safe to call whenever the box changes. I compare just the port and ignore the address.

Ignoring the address makes the check slightly too eager. A listener on the loopback address alone may be able to live beside a service bound to another address, and if the service's binding shares ports, an existing listener may be harmless. How the service binds still has to be checked on its side. That uncertainty is why I warn and do not refuse: Ignore carries on to the normal question, so no port that can be saved today becomes impossible to save.

Abort, Retry and Ignore fit the three sensible answers better than OK and Cancel. Abort leaves the setting alone, just as Cancel does in the later question. Retry serves the user who closes the other program and wants to go on, which is why ConfirmPort loops and reads the listener list afresh each time. Any answer but Retry ends the loop, and only Ignore returns true. The system also supplies the button captions, so they need no translation here.

The stored port needs special treatment. The running service itself probably listens on it, so a plain lookup would flag the correct setting every time the page opens. On the save path the early return already takes care of that, but the icon has no such guard. UpdatePortHint therefore compares the box with ConfigTestTcpPort first and looks at the listeners only when they differ.

One false alarm remains. If the user saves a new port and answers No to the restart, the service keeps its old port for the time being. Choosing that old port again then finds a listener, which is the service itself. The managed listener list carries no owning process, so I cannot tell the two apart without native calls. I accept this, since Ignore gets past it and the situation ends with the next restart of the service.

The icon has to stay truthful as well. Setting a NumericUpDown to the value it already holds raises no ValueChanged, so LoadSettings calls UpdatePortHint itself after filling the box. SaveSettings does so in a finally block, which covers every way out of the try: an abort, a cancel, a completed save or a handled exception. After a save the box equals the stored port and the icon disappears; after an abort it reflects the listeners at that moment.

Reading the list can fail with NetworkInformationException. It derives from Win32Exception and not from InvalidOperationException, so the existing handler would let it through to the caller. I catch it inside IsPortTaken and report the port as not taken. A check that cannot run should not stop someone from saving a port, and in that case the page simply behaves as it does now. A test with a failing lookup would need a seam that I am not introducing, so this case calls for a careful read.

For the wording I need a sentence that names the problem. The existing restart question takes its text from a resource class, and adding an entry there reaches beyond this control. A SocketException built from SocketError.AddressAlreadyInUse carries the operating system's own description, normally in the user's language. I put the port number in front of it and use the same string for the icon's tooltip and for the warning, so the two cannot drift apart.

The icon is an ErrorProvider, the usual Windows Forms way to mark one input. It is a component, so I create it in a container assigned to components, and I turn blinking off because this is a caution and not a rejected entry. The ValueChanged handler is attached after the initial 55200 is assigned, so building the control neither reads the stored port nor scans listeners. The icon sits to the right of the box by default, and the layout should be checked for enough room there.

The hosting settings control creates this one and calls LoadSettings and SaveSettings without arguments, and both keep their signatures. SaveSettings still returns nothing, so an abort looks to that caller the way a cancelled question already does. The scan runs on the UI thread each time the value changes, and I expect it to be cheap enough even while an arrow button is held down; if it proves sluggish, a short delay before checking is the natural next step.

@@ -2,7 +2,9 @@
  * Edits the TCP port kept in the service's WCF config-test setting and, when it changes, offers to
  * restart the Windows service so the new port takes effect. LoadSettings copies the stored port
  * into the numeric box, and SaveSettings compares the box with the stored value and returns at
- * once when they match. Otherwise a Yes/No/Cancel prompt decides what happens: Yes saves and
+ * once when they match. A new port on which some program already listens is marked beside the box
+ * and brings up an Abort/Retry/Ignore warning first: Abort leaves the setting as it was, Retry
+ * looks again and Ignore goes on. Then a Yes/No/Cancel prompt decides what happens: Yes saves and
  * restarts the service, No only saves, and Cancel leaves the setting as it was. An
  * InvalidOperationException raised anywhere on that path is shown to the user as a warning instead
  * of reaching the caller.
@@ -12,6 +14,9 @@
 using Cysaren.ExtensionMethods;
 using System;
 using System.Configuration;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -24,6 +29,10 @@
 
         private IContainer components;
         private NumericUpDown numUpDownTcpPort;
+        /// <summary>
+        /// Marks the port box while another program listens on the chosen port.
+        /// </summary>
+        private ErrorProvider errorProviderTcpPort;
         private Label label1;
         /// <summary>
         /// Controller for the sentinel service, read from application settings once when the
@@ -42,6 +51,9 @@
             // Overwrites the designer's initial value; a stored port outside the box's range of 1
             // to 65535 makes NumericUpDown throw ArgumentOutOfRangeException.
             this.numUpDownTcpPort.Value = (int)ServerSentinel.Configuration.Settings.Service.WcfSettings.ConfigTestTcpPort;
+            // Assigning the value the box already holds raises no ValueChanged, so the hint is
+            // brought up to date here as well.
+            UpdatePortHint();
         }
 
         public void SaveSettings()
@@ -56,6 +68,12 @@
 
             try
             {
+                // An occupied port is pointed out before anything is written.
+                if (!ConfirmPort(liPort))
+                {
+                    return;
+                }
+
                 DialogResult ldrAnswer = MessageBox.Show(UserControlServiceSettingsResource.Notification_ServiceRestart_Message.FormatStringInv(Application.ProductName), UserControlServiceSettingsResource.Notification_ServiceRestart_Header.FormatStringInv(Application.ProductName), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 switch (ldrAnswer)
                 {
@@ -86,6 +104,11 @@
             {
                 // Uses the exception text as the message and the product name as the caption.
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // The stored port or the listeners may have changed, whichever way was taken.
+                UpdatePortHint();
             }
        
         }
@@ -114,6 +137,70 @@
             Jam.ServiceProcess.ServiceControllerExtensions.Start(m_SctrlSentinelService, timeout);
         }
 
+        private void numUpDownTcpPort_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePortHint();
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the port box.
+        /// </summary>
+        private void UpdatePortHint()
+        {
+            int liPort = (int)numUpDownTcpPort.Value;
+            // The service itself is expected to listen on the stored port, so that one is never marked.
+            bool lbTaken = ServerSentinel.Configuration.Settings.Service.WcfSettings.ConfigTestTcpPort != liPort
+                && IsPortTaken(liPort);
+            this.errorProviderTcpPort.SetError(this.numUpDownTcpPort, lbTaken ? GetPortTakenText(liPort) : String.Empty);
+        }
+
+        /// <summary>
+        /// Warns as long as a program listens on the chosen port and the user wants to check again.
+        /// </summary>
+        /// <returns>true to go on with saving, false to leave the setting as it was.</returns>
+        private static bool ConfirmPort(int aiPort)
+        {
+            while (IsPortTaken(aiPort))
+            {
+                DialogResult ldrAnswer = MessageBox.Show(GetPortTakenText(aiPort), Application.ProductName, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                if (ldrAnswer != DialogResult.Retry)
+                {
+                    return ldrAnswer == DialogResult.Ignore;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any program on this machine listens on the TCP port, on whatever address.
+        /// </summary>
+        private static bool IsPortTaken(int aiPort)
+        {
+            try
+            {
+                foreach (IPEndPoint lepListener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    if (lepListener.Port == aiPort)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list nothing is known against the port, so it counts as free.
+            }
+
+            return false;
+        }
+
+        private static string GetPortTakenText(int aiPort)
+        {
+            // The operating system supplies the description of the conflict.
+            return "TCP " + aiPort + ": " + new SocketException((int)SocketError.AddressAlreadyInUse).Message;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -134,7 +221,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlServiceSettings));
             this.numUpDownTcpPort = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTcpPort = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numUpDownTcpPort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderTcpPort)).BeginInit();
             this.SuspendLayout();
             // 
             // numUpDownTcpPort
@@ -156,11 +246,17 @@
             0,
             0,
             0});
+            this.numUpDownTcpPort.ValueChanged += new System.EventHandler(this.numUpDownTcpPort_ValueChanged);
             // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // errorProviderTcpPort
+            // 
+            this.errorProviderTcpPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderTcpPort.ContainerControl = this;
             // 
             // UserControlServiceSettings
             // 
@@ -170,6 +266,7 @@
             this.Controls.Add(this.numUpDownTcpPort);
             this.Name = "UserControlServiceSettings";
             ((System.ComponentModel.ISupportInitialize)(this.numUpDownTcpPort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderTcpPort)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
